A SynchronousReceiveBehavior wrapper does nothing until its behavior sits on an endpoint, yet the class gives no help with that. Callers only get the endpoint behavior view and must do the rest by hand, including avoiding the error the endpoint raises for a second behavior of the same type. Let callers put the behavior on one endpoint or on all endpoints of a service, learn whether anything was added, check for it, take it off an endpoint, and get a wrapper for the one an endpoint already holds. Existing members and dispatch IDs must stay as they are.

The wrapper has one job: to carry a framework SynchronousReceiveBehavior to the place where it matters, which is the behavior collection of a service endpoint. The header says as much when it mentions that the framework instance can be added as an endpoint behavior through the AsIEndpointBehavior view. That view is where the class stops. Everything between holding the view and having an endpoint that really receives synchronously is left to the caller.

That remaining work has a trap in it. The framework keeps endpoint behaviors in a KeyedByTypeCollection, which accepts one item per concrete type and throws ArgumentException when a second one arrives. Configuration can already have put the behavior on the endpoint, so a caller who adds blindly can fail on something harmless. This behavior has no settings, so a second one would say nothing that the first does not.

Take an endpoint with no such behavior. Today the caller asks AsIEndpointBehavior for a view, finds the endpoint's collection and adds to it, and a repeat of that add throws. With the new members, AddToEndpoint returns true the first time and the endpoint holds one behavior. The second call finds it, returns false and leaves the collection alone. The boolean tells the caller which case it was without an exception to catch.

A service often has several endpoints, and setting this on all of them is a natural wish, so I also want a form that takes the ServiceDescription. With three endpoints of which one already has the behavior, AddToService walks all three, adds to two and returns 2. Called again, it returns 0. Sharing the held instance between endpoints is reasonable because it carries no settings, and I say so next to the field.

For the lookup I prefer Find over a check by key. The collection is keyed by the exact runtime type, so asking whether it contains the framework type would miss a class derived from it, and the endpoint would end up with two behaviors that both ask for synchronous receive. Find matches derived types as well. The same call serves the check before adding, the question of whether an endpoint has the behavior, and fetching the existing one.

Removal needs a decision: take off only the held instance, or whichever behavior of this type the endpoint has. I choose the latter. An instance-only rule would make a freshly created wrapper useless for switching synchronous receive off on a configured endpoint, and with no settings there is nothing to tell the instances apart. RemoveFromEndpoint therefore returns true when it took one off and false when there was none, and its comment states that it is not limited to the held instance.

Getting the existing behavior back out fits a static member beside the constructors. FromEndpoint relies on the implicit conversion from the framework type, which the header describes as mapping null to null, so an endpoint without the behavior yields null and not a wrapper around nothing. Because it is static it does not reach COM callers as an instance member would. They still have the instance check and the removal, so I see no need for a second route.

For the parameters I take ClrObject and not a dedicated endpoint wrapper. ClrObject is already part of this class's conversions, and it avoids relying on the shape of some other wrapper. The argument goes through ClrUtils.UnwrapObject and is then cast to the framework type. I expect UnwrapObject to hand back the underlying framework object here, and that is worth confirming with a real endpoint. A wrong type then surfaces as InvalidCastException, while a null argument gets an ArgumentNullException naming the parameter.

The dispatch IDs need care, since late-bound COM clients may have them stored. AsIEndpointBehavior holds 4 and the member after it holds 5, while AsClrObject holds 9. The new instance members read best right after AsIEndpointBehavior, but renumbering what follows would break those clients. So they take 0x0A to 0x0D, and the comment on ToString, which claims that IDs rise in declaration order, has to mention this exception.

Another comment would also become wrong. The adopting constructor warns that a null makes later member calls throw NullReferenceException. The check and the removal never touch the held reference, so they work even then, and an add passes the null on to the collection, which refuses it. I narrow the warning to the forwarded object members and describe the endpoint members separately. The constructor itself keeps accepting null, because changing that is a different question.

Timing is a limit that I document and do not enforce. A host reads its endpoint behaviors when it opens, so placing this one on an endpoint of a running host changes the collection but not how messages are received. The endpoint does not say whether its host is open, so the wrapper cannot check it reliably, and the sentence belongs in the comment on AddToEndpoint.

The shared work goes into two small private members: one turns the ClrObject into the endpoint's behavior collection, the other adds only when nothing matching is there. AddToService can then reuse the second for each endpoint without wrapping every endpoint again. The collection type lives in System.Collections.Generic, although it ships with the service model assembly that the class already depends on, so only a using directive is needed and no new reference.

Tests should pin the first and second add on a fresh endpoint as true then false, with exactly one behavior left. They should cover a service of three endpoints with one already set, expecting 2, and a derived behavior already present, expecting false. Removal should return true once and false after that, and FromEndpoint should give null on an empty endpoint and otherwise a wrapper whose Unwrap is the very instance on the endpoint. A last test should fix the dispatch IDs, with 4, 5 and 9 where they are now.

@@ -1,23 +1,27 @@
 /*
  * Wraps a framework SynchronousReceiveBehavior behind the IClrObject surface. The wrapper has no
- * settings of its own, so it only forwards the object overrides and offers AsIEndpointBehavior.
- * The framework instance can be added as an endpoint behavior through that view. Implicit
+ * settings of its own. It forwards the object overrides, offers AsIEndpointBehavior, and can add
+ * the behavior to one endpoint or to every endpoint of a service, look for it on an endpoint and
+ * take it off again. An endpoint accepts only one behavior of a given type. Implicit
  * operators convert between the wrapper, the framework type and ClrObject, and map null to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
 namespace VallaRel.ServiceModel.Description {
     public class SynchronousReceiveBehavior : IClrObject {
         /// <summary>
-        /// The held behavior. It is readonly and set once by a constructor.
+        /// The held behavior. It is readonly and set once by a constructor. It carries no settings,
+        /// so the same instance can sit on several endpoints.
         /// </summary>
         private readonly System.ServiceModel.Description.SynchronousReceiveBehavior _SynchronousReceiveBehavior;
 
         /// <summary>
-        /// Adopts the given behavior without a null check, so a null makes later member calls throw
-        /// NullReferenceException.
+        /// Adopts the given behavior without a null check, so a null makes later calls to the
+        /// forwarded object members throw NullReferenceException. The endpoint members use the held
+        /// behavior only to add it, and the endpoint's own collection refuses a null.
         /// </summary>
         public SynchronousReceiveBehavior(System.ServiceModel.Description.SynchronousReceiveBehavior synchronousReceiveBehavior) {
             _SynchronousReceiveBehavior = synchronousReceiveBehavior;
@@ -28,6 +32,13 @@
         /// </summary>
         public SynchronousReceiveBehavior() {
             _SynchronousReceiveBehavior = new System.ServiceModel.Description.SynchronousReceiveBehavior();
+        }
+
+        /// <summary>
+        /// Wraps the behavior that the endpoint already holds. Returns null if it holds none.
+        /// </summary>
+        public static SynchronousReceiveBehavior FromEndpoint(ClrObject endpoint) {
+            return GetEndpointBehaviors(endpoint).Find<System.ServiceModel.Description.SynchronousReceiveBehavior>();
         }
 
         /// <summary>
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// With no properties in this class, the dispatch IDs start at 0 on ToString and rise in
-        /// declaration order.
+        /// declaration order. The endpoint members are the exception: they take the IDs after
+        /// AsClrObject, so that the IDs of all other members stay fixed.
         /// </summary>
         [DispId(0x00000000)]
         public override string ToString() {
@@ -87,6 +99,48 @@
             return ClrUtils.Wrap<IEndpointBehavior>(_SynchronousReceiveBehavior);
         }
 
+        /// <summary>
+        /// Adds the held behavior to a framework ServiceEndpoint. Returns false and changes nothing
+        /// if the endpoint already has a synchronous receive behavior. A host reads its endpoint
+        /// behaviors when it opens, so a later call has no effect on how it receives.
+        /// </summary>
+        [DispId(0x0000000A)]
+        public bool AddToEndpoint(ClrObject endpoint) {
+            return AddIfMissing(GetEndpointBehaviors(endpoint));
+        }
+
+        /// <summary>
+        /// Adds the held behavior to each endpoint of a framework ServiceDescription that lacks one.
+        /// Returns the number of endpoints that gained it.
+        /// </summary>
+        [DispId(0x0000000B)]
+        public int AddToService(ClrObject service) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            }
+            int added = 0;
+            foreach (System.ServiceModel.Description.ServiceEndpoint endpoint in ((System.ServiceModel.Description.ServiceDescription)ClrUtils.UnwrapObject(service)).Endpoints) {
+                if (AddIfMissing(endpoint.Behaviors)) {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the synchronous receive behavior off the endpoint, whether or not it is the held
+        /// instance. Returns false if there was none.
+        /// </summary>
+        [DispId(0x0000000C)]
+        public bool RemoveFromEndpoint(ClrObject endpoint) {
+            return GetEndpointBehaviors(endpoint).Remove<System.ServiceModel.Description.SynchronousReceiveBehavior>() != null;
+        }
+
+        [DispId(0x0000000D)]
+        public bool IsOnEndpoint(ClrObject endpoint) {
+            return GetEndpointBehaviors(endpoint).Find<System.ServiceModel.Description.SynchronousReceiveBehavior>() != null;
+        }
+
         [DispId(0x00000005)]
         public Type GetType() {
             // Reports the framework behavior's type. GetWrappedType reports this wrapper's type
@@ -115,5 +169,26 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_SynchronousReceiveBehavior);
         }
+
+        /// <summary>
+        /// The unwrapped argument is cast directly, so anything but a framework ServiceEndpoint
+        /// throws InvalidCastException.
+        /// </summary>
+        private static KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> GetEndpointBehaviors(ClrObject endpoint) {
+            if (endpoint == null) {
+                throw new ArgumentNullException("endpoint");
+            }
+            return ((System.ServiceModel.Description.ServiceEndpoint)ClrUtils.UnwrapObject(endpoint)).Behaviors;
+        }
+
+        private bool AddIfMissing(KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> behaviors) {
+            // The collection throws on a second behavior of the same type. Find also matches
+            // derived types, which a lookup by key would miss.
+            if (behaviors.Find<System.ServiceModel.Description.SynchronousReceiveBehavior>() != null) {
+                return false;
+            }
+            behaviors.Add(_SynchronousReceiveBehavior);
+            return true;
+        }
     }
 }
